CFviAndScalar hands a bare pointer to its native body to native code, and nothing keeps the wrapper itself in use while that code runs. If the call is the last use of the object, the garbage collector may finalize it halfway through. The AND mask could then be read from or written to released memory, and Execute or validation could run on a dead body. The wrapper, and any image given to CheckValidity, should stay alive until the native work has returned. Results, error codes, messages and signatures must stay as they are.

The scalar this class exists for does not live in a managed field. The Value getter casts Body to a CFvAndScalar pointer, stores it in a local and passes it to Module1.GetValue, and the setter does the same with Module1.SetValue. Once Body has been read, nothing in either accessor refers to the wrapper again. In the getter, the pointer is the only thing that outlives that first line, and the collector does not follow a raw native pointer back to the managed object that owns it.

That matters because the JIT treats a reference as dead after its last use, not at the closing brace. In optimised code, "this" can be collectable while one of its own methods is still running. The parameterless constructor creates a fresh native body and passes it on to the wrapper, so each such wrapper probably owns its body, and its finalizer probably releases it. I still have to check that in the base class, but if it holds, the finalizer thread can release the body between the read of Body and the return of the native call.

Take a wrapper whose Value is 255, where reading that property is the last thing the caller does with it. Under the present lines the answer is normally 255. If a collection lands after Body is read, though, GetValue dereferences released memory, and the answer is 255, some unrelated number or an access violation, depending on timing. Under the new lines the wrapper is still referenced after GetValue returns, so the body cannot be finalized during the read and the caller gets 255.

Writing has the same hole with a worse outcome. Assigning 15 as the last use can make SetValue store 15 into memory that now belongs to something else. If the native side notices and returns false, the caller sees a CFviException with code 11 for a perfectly good value. With the wrapper held, 15 goes into a live body, and code 11 again means only that SetValue refused the value.

The remedy is GC.KeepAlive placed after each native call. It does nothing at run time except count as a use, and so extends the lifetime to that point. It has to come after the call, since a use before it would prove nothing. So the getter stores the result, names the wrapper, then returns, and the setter stores the boolean, names the wrapper, then decides whether to throw. The condition that leads to the exception is the same as before.

CheckValidity has the same problem with a different object. It evaluates src._fvcl() and gives the resulting pointer to Module1.CheckAndScalarSource, after which src is not mentioned again. An image built only to be checked can therefore become collectable during the check. Here src is the object to hold, and the integer from the native check is returned as it came. A null src still fails at src._fvcl(), before the new line is reached, so the existing comment about NullReferenceException stays true.

SaveToBody, LoadFromBody, Execute, IsValid and both Validate overloads pass no pointer themselves; they call the base method and stop using the object. The base versions probably read Body and go native in much the same way, and Execute is probably the longest of those calls and so the most exposed. A use of "this" after the base call makes the derived frame hold the wrapper for the whole of it, whatever the base does inside. If the base already protects itself, the extra line is harmless.

The final base.Equals(@object) comparison involves two objects, and it is the last use of both. If the base compares native parameters, either operand could be released under it, and its enclosing try offers no help, because a read of released memory need not throw at all; it can simply give a wrong answer. I hold both operands past that call and return the boolean it produced.

I considered wrapping each call in try and finally and decided against it. While a call is in progress, the reference is needed on its normal return path, and that is enough for the collector to treat it as live. If the call throws instead, the native work is over and nothing is left to protect. In Execute and Validate, the new line therefore sits directly after the base call inside the existing try, and the catch of CFviException is reached exactly as it is today.

Another route would be a lock, or a safe handle around Body. A lock could also guard against one thread disposing the object while another reads Value, but that is caller misuse and a separate question. A safe handle would change how the base stores its pointer, and that reaches every operation. The defect here is one of lifetime, and KeepAlive addresses exactly that. An explicit Dispose during a call remains the caller's responsibility.

The internal _fvcl() cannot be mended in the same way, because it returns the pointer and its own frame is gone before the pointer is used. Whoever calls it has to keep the wrapper alive, as CheckValidity now does for src. I put that rule in a comment above the method and describe the general arrangement in the comment at the top, since the next person to add a native call here needs to know it.

A test cannot force the bad interleaving reliably, and a debug build tends to hide it by extending lifetimes to the end of the method. The most useful check is a stress run in an optimised build: short-lived wrappers are written and read while another thread keeps collecting and waiting for finalizers, and every value read must equal the one written. Plain tests should pin the rest: 255 written reads back as 255, a refused value still gives code 11, and CheckValidity returns the same integer for the same image.

@@ -5,6 +5,9 @@
  * CFviException under this class's own location text, keeping the error code. Clone, CopyFrom,
  * Equals and GetObjectData all go through the Value property, so each of them reads or writes the
  * native body.
+ * Body is a bare pointer and does not keep its wrapper reachable, so a wrapper whose last use is a
+ * native call could be finalized while that call still runs. The members that end in native work
+ * therefore name the wrapper in GC.KeepAlive after the call has returned.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +97,12 @@
 				FVIL.Operation.CFviAndScalar lhs = (FVIL.Operation.CFviAndScalar) @object;
 				if ( Value != lhs.Value ) return false;
 
-				return base.Equals(@object);
+				// The base comparison is the last use of both operands, so both are held until it
+				// has returned.
+				bool same = base.Equals(@object);
+				GC.KeepAlive ( @object );
+				GC.KeepAlive ( this );
+				return same;
 			}
 			catch ( Exception )
 			{
@@ -127,12 +135,16 @@
 		public override void SaveToBody()
 		{
 			base.SaveToBody ();
+			// Holds the wrapper, and with it the native body, until the base has finished.
+			GC.KeepAlive ( this );
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override void LoadFromBody()
 		{
 			base.LoadFromBody ();
+			// Holds the wrapper, and with it the native body, until the base has finished.
+			GC.KeepAlive ( this );
 		}
 
 		#region Override Functions
@@ -142,6 +154,10 @@
 			try
 			{
 				base.Execute ();
+				// The caller may drop its last reference as soon as Execute starts; this use keeps
+				// the wrapper from being finalized before the operation has completed. When the
+				// base throws, the operation is over and there is nothing left to hold.
+				GC.KeepAlive ( this );
 			}
 			catch ( CFviException exception )
 			{
@@ -154,7 +170,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsValid()
 		{
-			return base.IsValid ();
+			// The result is stored first so that the wrapper is still in use while the base
+			// check runs.
+			bool valid = base.IsValid ();
+			GC.KeepAlive ( this );
+			return valid;
 		}
 
 		public override void Validate( System.Int32 option )
@@ -162,6 +182,8 @@
 			try
 			{
 				base.Validate ( option );
+				// Holds the wrapper until the base check has returned.
+				GC.KeepAlive ( this );
 			}
 			catch ( CFviException exception )
 			{
@@ -173,6 +195,8 @@
 			try
 			{
 				base.Validate ();
+				// Holds the wrapper until the base check has returned.
+				GC.KeepAlive ( this );
 			}
 			catch ( CFviException exception )
 			{
@@ -187,7 +211,11 @@
 		{
 			// src._fvcl() is called on src, so a null src throws NullReferenceException; the int
 			// result is whatever the native check returns.
-			return Module1.CheckAndScalarSource( src._fvcl() );
+			int result = Module1.CheckAndScalarSource( src._fvcl() );
+			// The native check sees only the pointer, so src is held here until it has returned;
+			// otherwise an image made just for this call could be finalized during the check.
+			GC.KeepAlive ( src );
+			return result;
 		}
         #endregion
 
@@ -200,18 +228,31 @@
 			get
 			{
 				FVCL.Operation.CFvAndScalar* body = (FVCL.Operation.CFvAndScalar*)Body;
-				return Module1.GetValue(body);
+				System.UInt32 current = Module1.GetValue(body);
+				// body does not keep this wrapper reachable; without this use the finalizer could
+				// release the native body while GetValue is still reading it.
+				GC.KeepAlive ( this );
+				return current;
 			}
 			set
 			{
 				FVCL.Operation.CFvAndScalar* body = (FVCL.Operation.CFvAndScalar*)Body;
-                if ( ! Module1.SetValue( body, value ) )
+				bool accepted = Module1.SetValue( body, value );
+				// As in the getter: the native body must outlive the write.
+				GC.KeepAlive ( this );
+				if ( ! accepted )
 				{
 					throw new CFviException ( 11, "FVIL::Operation::CFviAndScalar::Value::set" );
 				}
 			}
 		}
         #endregion
+
+		/// <summary>
+		/// Returns the bare native pointer. It does not keep this wrapper reachable, so a caller
+		/// that passes it to native code must hold the wrapper with GC.KeepAlive until that code
+		/// has returned.
+		/// </summary>
 		internal FVCL.Operation.CFvAndScalar* _fvcl()
 		{
 			return (FVCL.Operation.CFvAndScalar*)Body;
